Opening a period selection popup can leave the shared list of open popups wrong. A popup only gets into that list once its opening has finished. If opening fails partway, the popup already exists but the list never learns of it. If opening one leads straight to another on the same launcher, the second is listed twice and the first not at all. Every period popup that gets created should be listed exactly once, in creation order, however its opening goes. Errors must still reach the caller, and filter and description popups stay as they are.

Each of the five period methods does the same work in the same order. It asks PopupManager.InstantiatePopup for a PopupSelectPeriod and stores the result in PeriodPopup. It then calls Open with Title, Items, OnClosed and Flags, and last of all adds PeriodPopup to PopupManager.openPopups. The methods differ only in the key string and the true or false flag.

The trouble is that the add comes last. By the time Open runs, the popup already exists and PeriodPopup refers to it, but the shared list does not know about it. Anything that interrupts or diverts Open falls into that gap. The comment on ShowPeriodPopup even describes one such case, in which Open throws and openPopups never receives the popup. I read that as a defect that has been written down, not as behaviour anyone wants.

Take ShowBackPeriodPopup with an empty openPopups and an Open that throws. The popup is created under "back" with flag true and PeriodPopup points at it. The exception then leaves the method before the add, so openPopups still has zero entries. The next Show call on that launcher replaces PeriodPopup, and after that neither the field nor the list leads to the failed popup. Code that walks openPopups to close things would miss it, and it could probably stay on screen.

The second case is quieter, because the add reads the PeriodPopup field again instead of holding on to the popup that was just created. Suppose Open on popup A leads, through OnClosed or some other path, to another Show call on the same launcher. That inner call creates popup B, sets PeriodPopup to B, opens B and adds B. Control then returns to the outer call, which adds PeriodPopup, and by now that is B as well. The list ends up as B, B, and A is missing. Whether Open can call back synchronously today still has to be checked in PopupSelectPeriod, but this launcher should not depend on the answer.

Both cases have one cause, and putting the add directly after creation and before Open removes it. In the throwing example the list then has one entry, the failed popup, and the exception still goes to the caller as before. In the nested example A is added before its Open starts and B is added during it, so the list reads A, B. PeriodPopup ends up referring to B, which matches its meaning of the most recent popup.

I considered keeping the popup in a local variable and leaving the add at the end. That would cure the double entry but not the throwing case, and the order would be B before A, which is wrong for a list that grows as popups appear. I also considered wrapping Open in a try with a finally that does the add. That covers the exception, but the popup would still be unlisted while Open runs and nested popups would still come out in the wrong order. Adding first is simpler and covers more.

Destroying the popup when Open fails is another possibility, and I am leaving it out. This launcher has no teardown step of its own, and inventing one would mean deciding how a half-opened popup is disposed of. Making sure the popup stays reachable through openPopups is the smaller promise, and it leaves that decision with whatever already handles listed popups.

The order now matters, and it is repeated five times, so I do not want five copies that can drift apart. A single private method in the period launcher can take the key, the manager and the flag, and do the creation, the add and the Open in the right sequence. Each Show method then comes down to one call that states its key and flag, which is all that ever set them apart. The keys "PopupSelectPeriod", "OnAutoEditEnd : ", "back", "unitedit" and "name" stay exactly as written, with flags false, true, true, true and false respectively.

Creation failing stays as it is. If InstantiatePopup throws, the assignment to PeriodPopup does not happen and nothing is added, because both still come after it. Title, Items, OnClosed and Flags are still read when Open is called, within the same Show call, so a caller that sets them beforehand sees no difference. The Show methods keep their names and signatures.

There is one visible difference for a popup that opens normally: code running inside Open now finds the popup in openPopups, where before it did not. If PopupSelectPeriod looks at the list during Open, for example to count what lies beneath it, that has to be checked first. For closing it is probably an improvement. A popup that closes itself during Open and takes itself off the list would today be added back afterwards as a stale entry, whereas with the new order there is something there to remove.

I am keeping this to period popups. The filter and description methods follow the create, open, append sequence too, and there are far more of them, so changing them deserves its own look at what their Open methods do. Two comments have to change with the order. The overview at the top says that Open comes first and the append second for every Show method, so it needs to say where period popups differ. The comment on ShowPeriodPopup currently states the opposite of what will be true.

A test should pin down three things. For each of the five methods, a successful call adds exactly one entry, and that entry is the popup PeriodPopup refers to. When Open throws, the exception reaches the caller and openPopups has still grown by one. When Open triggers another Show on the same launcher, the list holds the outer popup and then the inner one, each once. A check that the key and flag of each method arrive unchanged at InstantiatePopup would guard the shared path as well.

@@ -3,9 +3,11 @@
  * popups. Every Show method takes the same three steps. It asks PopupManager.InstantiatePopup for
  * a popup of the needed type, passing a string key, the manager and a true or false flag. It then
  * calls Open with values read from the launcher's own fields, and appends the popup to the static
- * PopupManager.openPopups list that all launchers share. Callers must set those fields before any
- * Show call. The launcher field that holds the popup is replaced on each call, while openPopups
- * keeps every popup added.
+ * PopupManager.openPopups list that all launchers share. Filter and description popups are
+ * appended after Open returns. Period popups are appended before Open runs, so they are listed
+ * even if Open throws or shows another popup. Callers must set those fields before any Show call.
+ * The launcher field that holds the popup is replaced on each call, while openPopups keeps every
+ * popup added.
  */
 using UnityEngine;
 using System;
@@ -18,20 +20,13 @@
 
 		/// <summary>
 		/// Uses the key "PopupSelectPeriod" with flag false and opens the popup with Title, Items,
-		/// OnClosed and Flags, so those members must be set first. Open runs before the list add,
-		/// so if Open throws, PeriodPopup already refers to the new popup but openPopups never
-		/// receives it.
+		/// OnClosed and Flags, so those members must be set first. The list add comes before Open,
+		/// so if Open throws, the new popup is already in openPopups and the exception still
+		/// reaches the caller.
 		/// </summary>
 		internal void ShowPeriodPopup(PopupManager manager)
 		{
-			//ウィンドウを生成
-			PeriodPopup = PopupManager.InstantiatePopup<PopupSelectPeriod>("PopupSelectPeriod", manager, false);
-
-			//照会情報を設定
-			PeriodPopup.Open(Title, Items, OnClosed, Flags);
-
-			//リストへ格納
-			PopupManager.openPopups.Add(PeriodPopup);
+			OpenTrackedPeriodPopup("PopupSelectPeriod", manager, false);
 		}
 
 		/// <summary>
@@ -41,14 +36,7 @@
 		/// </summary>
 		internal void ShowAutoEditPeriodPopup(PopupManager manager)
 		{
-			//ウィンドウを生成
-			PeriodPopup = PopupManager.InstantiatePopup<PopupSelectPeriod>("OnAutoEditEnd : ", manager, true);
-
-			//照会情報を設定
-			PeriodPopup.Open(Title, Items, OnClosed, Flags);
-
-			//リストへ格納
-			PopupManager.openPopups.Add(PeriodPopup);
+			OpenTrackedPeriodPopup("OnAutoEditEnd : ", manager, true);
 		}
 
 		/// <summary>
@@ -57,14 +45,7 @@
 		/// </summary>
 		internal void ShowBackPeriodPopup(PopupManager manager)
 		{
-			//ウィンドウを生成
-			PeriodPopup = PopupManager.InstantiatePopup<PopupSelectPeriod>("back", manager, true);
-
-			//照会情報を設定
-			PeriodPopup.Open(Title, Items, OnClosed, Flags);
-
-			//リストへ格納
-			PopupManager.openPopups.Add(PeriodPopup);
+			OpenTrackedPeriodPopup("back", manager, true);
 		}
 
 		/// <summary>
@@ -73,29 +54,32 @@
 		/// </summary>
 		internal void ShowUnitEditPeriodPopup(PopupManager manager)
 		{
-			//ウィンドウを生成
-			PeriodPopup = PopupManager.InstantiatePopup<PopupSelectPeriod>("unitedit", manager, true);
+			OpenTrackedPeriodPopup("unitedit", manager, true);
+		}
+
+		/// <summary>
+		/// Flag false, matching ShowPeriodPopup; the two differ only in the key string.
+		/// </summary>
+		internal void ShowNamePeriodPopup(PopupManager manager)
+		{
+			OpenTrackedPeriodPopup("name", manager, false);
+		}
+
+		/// <summary>
+		/// Shared by every Show method of this class. The add must stay ahead of Open: Open may
+		/// throw, or may lead to another Show call that replaces PeriodPopup, and in both cases
+		/// this popup has to be in openPopups exactly once.
+		/// </summary>
+		private void OpenTrackedPeriodPopup(string key, PopupManager manager, bool flag)
+		{
+			//ウィンドウを生成
+			PeriodPopup = PopupManager.InstantiatePopup<PopupSelectPeriod>(key, manager, flag);
+
+			//リストへ格納(Openより先に行う)
+			PopupManager.openPopups.Add(PeriodPopup);
 
 			//照会情報を設定
 			PeriodPopup.Open(Title, Items, OnClosed, Flags);
-
-			//リストへ格納
-			PopupManager.openPopups.Add(PeriodPopup);
-		}
-
-		/// <summary>
-		/// Flag false, matching ShowPeriodPopup; the two differ only in the key string.
-		/// </summary>
-		internal void ShowNamePeriodPopup(PopupManager manager)
-		{
-			//ウィンドウを生成
-			PeriodPopup = PopupManager.InstantiatePopup<PopupSelectPeriod>("name", manager, false);
-
-			//照会情報を設定
-			PeriodPopup.Open(Title, Items, OnClosed, Flags);
-
-			//リストへ格納
-			PopupManager.openPopups.Add(PeriodPopup);
 		}
 	}
 
